An animal's death always looks the same for a given trek group, hit location and side, because each combination leads to exactly one clip. Kills watched one after another soon look repetitive, and there is no way to supply more material.

Let artists supply several alternative death clips per trek group for each kind of hit, with any number per group. One should be chosen at random for each kill, avoiding the clip just used when another exists. An alternative should play even if it is listed only with the death clips. This must be opt-in per animal: animals not set up for it behave exactly as today.

The present selection is a straight lookup. SetDeathAnimation turns the trek into an index through DeathAnimByTrek and passes it to GetDeathAnimationClip, which returns one array element. The index is 0, 1 or 2, so a given group, location and side can only ever produce one clip. The repetition comes from the shape of the data, not from a faulty comparison.

The comment on DeathAnimByTrek says every array must hold at least three entries. Anything past the third is legal, but no index ever reaches it. That gives me a natural place for more material: treat each run of three entries as one complete variant, with the groups in the same order in every run. Group 1 then owns positions 1, 4, 7 and so on.

The alternative is a second family of serialized arrays, one per variant. With four kinds of hit and two sides, that means eight more fields for every variant and a fixed limit on how many there can be. Replacing the arrays with a nested serializable structure would be tidier on paper, but the existing fields hold inspector assignments under their present names, and changing the shape would probably lose them. Keeping the arrays and giving meaning to their tail avoids both problems.

I do not want the longer arrays to take effect by themselves. Since extra entries do nothing today, a prefab may well carry leftovers nobody has looked at, and they would suddenly show up in the game. So there is a serialized switch, _useVariants, which is false by default. With it off, the new PickClip returns clips[group] straight away, which is the element the old returns gave, and it draws no random number.

Selection and lookup are currently fused, since each return both names an array and indexes it. If I kept that, the random choice would have to be repeated at eight returns. I therefore make the lookup return the whole array, as GetDeathAnimationClips, and do the choosing once in PickClip. The branches on moving, location and direction keep their conditions, so which array a hit leads to does not change.

Inside PickClip the loop starts at the group and steps by TrekGroupCount until it runs past the array. Empty slots are skipped, which lets one group have three variants while another has one: the artist leaves the gaps unassigned. An incomplete last run needs no special case either, because the bound is the array length. With five entries, group 0 has positions 0 and 3, group 1 has 1 and 4, and group 2 has only position 2.

The choice is made in a single pass. The nth candidate replaces the current pick when Random.Range(0, n) is 0, and as the upper bound is exclusive for integers, that is a chance of 1 in n. All candidates end up equally likely, and I need neither a temporary list nor a counting pass beforehand.

Pure randomness would still show the same death twice in a row half the time with two variants, which is just what this is meant to cure. So the name of the last variant is remembered and that clip is set aside as a fallback. If nothing else qualifies, the fallback is used, so a group with a single clip keeps working on every kill. The consequence is that two variants strictly alternate over consecutive identical hits, and real randomness starts at three.

That memory has to be static. Each replay carries its own animal, so a field on the instance would know nothing of the death shown just before. I store the name and not the clip itself, because a static reference to an asset could keep it loaded after its scene is gone. The name is also what Play uses to identify a clip, so it is the right notion of sameness.

Take a moving animal on Portales, hit in the Rear from the Right, which is group 1. Today it gets _dieButtRight[1] every time. With the switch off, it still does. With the switch on and six clips in that array, the first kill gets position 1 or position 4 with equal chance; if it gets 4, an identical next hit sets 4 aside and gets 1. With only three clips in the array, position 1 is the sole candidate, and it comes back through the fallback each time.

Playing needs attention as well. PlayDeathAnimation starts the clip by name, and the Animation component only knows clips that were added to it. An artist who appends a variant to an array and forgets the component would get a kill with no animation. With variants in use, I check GetClip for the name and call AddClip if it is missing. I leave this out when the switch is off, so that an animal which has not opted in does not quietly start playing something it did not play before. The clip must still be of the legacy kind that this component accepts.

The choice must be stable once it is made. The replay code sets the animation from the hit, later asks for the clip name to work out a sound delay, and plays the animation. Name and playback both read _animationClip, so they agree as long as the draw happens only in SetDeathAnimation. Calling that method again may now give a different clip, and its summary has to say so. The sound delay is probably keyed on known clip names, so whoever adds variants has to check that the new names are covered there.

Some behaviour I leave alone on purpose. A moving hit at a location outside the three handled ones still finds no array, and PickClip passes that on as a null clip, as the lookup does now. Deciding which animation such a hit deserves is a separate question. An array too short for its group still fails on the index with the switch off; with it on, the loop finds nothing and the clip is null. A summary that demands at least three entries therefore stays right, and I add the rule about runs to it.

Tests should pin down the default first: with the switch off and six entries, every group gets positions 0, 1 and 2 only, however often it is asked. With the switch on, repeated calls for group 1 should return only positions 1 and 4 and never the same one twice running. An empty first slot with one filled variant should return that variant on every call. Finally, the name reported after SetDeathAnimation should stay the same until the method is called again, and a variant missing from the Animation component should be there after PlayDeathAnimation.

@@ -3,11 +3,23 @@
  * picks a clip from the array that matches whether the animal was moving, where it was hit and on
  * which side. PlayDeathAnimation and GetDeathAnimationClipName then use that stored clip, so
  * SetDeathAnimation has to run before either of them.
+ *
+ * The clip arrays can hold several variants of each death. Every run of three entries is one
+ * variant, with one entry per trek group: entries 0 to 2 are the first variant, 3 to 5 the second
+ * and so on. Variants after the first are only used when _useVariants is set on the animal.
  */
 using UnityEngine;
 
 public class TrekDeathAnimal : MonoBehaviour
 {
+	// The number of indices DeathAnimByTrek can return, and so the length of one variant.
+	private const int TrekGroupCount = 3;
+
+	// When off, only the first three entries of each clip array are used. When on, a slot may be
+	// left empty in any variant if a trek group has fewer clips than the others.
+	[SerializeField]
+	private bool _useVariants = false;
+
 	[SerializeField]
 	private AnimationClip [] _dieButtLeft;
 	
@@ -35,6 +47,10 @@
 	private Animation _animation;
 	private Renderer _renderer;
 	private AnimationClip _animationClip;
+
+	// Shared by all animals, so that two animals in a row do not die the same way either. It is a
+	// name and not a clip, because a static reference could keep the asset loaded.
+	private static string _lastVariantName;
 	
 	/// <summary>
 	/// Both are taken from the first matching component on this object or its children.
@@ -54,15 +70,20 @@
 		_renderer.enabled = visible;
 	}
 	
+	/// <summary>
+	/// Chooses the clip and stores it until the next call. With variants in use the choice is
+	/// random, so calling this again for the same hit can store a different clip.
+	/// </summary>
 	public void SetDeathAnimation(TrekID trekId, bool moving, TargetHit.Location location, TargetHit.Direction direction)
 	{
-		_animationClip = GetDeathAnimationClip(DeathAnimByTrek(trekId), moving,
-		                                       location, direction);
+		AnimationClip [] clips = GetDeathAnimationClips(moving, location, direction);
+		_animationClip = PickClip(clips, DeathAnimByTrek(trekId));
 	}
 
 	/// <summary>
 	/// Groups the treks into indices 0, 1 and 2, so every clip array must hold at least three
-	/// entries. A trek not listed here logs an error and uses index 0.
+	/// entries, and any variants must follow in runs of three in the same order. A new index also
+	/// needs a larger TrekGroupCount. A trek not listed here logs an error and uses index 0.
 	/// </summary>
 	private int DeathAnimByTrek( TrekID trek )
 	{
@@ -108,46 +129,96 @@
 
 	public void PlayDeathAnimation()
 	{
+		// Play finds clips by name on the Animation component, which does not know a variant that
+		// is only listed in the arrays.
+		if(_useVariants && _animation.GetClip(_animationClip.name) == null)
+			_animation.AddClip(_animationClip, _animationClip.name);
+
 		_animation.Play(_animationClip.name);
 	}
 	
-	private AnimationClip GetDeathAnimationClip(int index,
+	/// <summary>
+	/// Picks the clip of a trek group from one array. With variants in use, every filled slot of
+	/// the group is equally likely, except that the last variant used is only taken again when
+	/// the group has no other.
+	/// </summary>
+	private AnimationClip PickClip(AnimationClip [] clips, int group)
+	{
+		// There is no array for this hit.
+		if(clips == null)
+			return null;
+
+		if(_useVariants == false)
+			return clips[group];
+
+		AnimationClip picked = null;
+		AnimationClip repeated = null;
+		int candidates = 0;
+
+		for(int i = group; i < clips.Length; i += TrekGroupCount)
+		{
+			AnimationClip clip = clips[i];
+			if(clip == null)
+				continue;
+
+			if(clip.name == _lastVariantName)
+			{
+				repeated = clip;
+				continue;
+			}
+
+			// Taking the nth candidate with a chance of 1 in n makes all of them equally likely.
+			candidates++;
+			if(Random.Range(0, candidates) == 0)
+				picked = clip;
+		}
+
+		if(picked == null)
+			picked = repeated;
+
+		if(picked != null)
+			_lastVariantName = picked.name;
+
+		return picked;
+	}
+
+	private AnimationClip [] GetDeathAnimationClips(
 	                                            bool moving, 
 		                                        TargetHit.Location location, 
 		                                        TargetHit.Direction direction)
 	{
-		// A standing animal ignores the hit location, and only the direction picks its clip.
-		// Example: a moving animal hit in the Rear from the Right on Portales gets
-		// _dieButtRight[1].
+		// A standing animal ignores the hit location, and only the direction picks its array.
+		// Example: a moving animal hit in the Rear from the Right gets _dieButtRight. On Portales
+		// PickClip then takes entry 1, or with variants one of the entries 1, 4, 7 and so on.
 		if(moving == false)
 		{
 			if(direction == TargetHit.Direction.Left)
-				return _dieStandLeft[index] ;
+				return _dieStandLeft;
 			else
-				return _dieStandRight[index] ;
+				return _dieStandRight;
 		}
 		else
 		{
 			if(location == TargetHit.Location.Middle)
 			{
 				if(direction == TargetHit.Direction.Left)
-					return _dieStomachLeft[index] ;
+					return _dieStomachLeft;
 				else
-					return _dieStomachRight[index] ;
+					return _dieStomachRight;
 			}
 			else if(location == TargetHit.Location.Rear)
 			{
 				if(direction == TargetHit.Direction.Left)
-					return _dieButtLeft[index] ;
+					return _dieButtLeft;
 				else
-					return _dieButtRight [index];
+					return _dieButtRight;
 			}
 			else if(location == TargetHit.Location.Vital)
 			{
 				if(direction == TargetHit.Direction.Left)
-					return _dieChestLeft[index];
+					return _dieChestLeft;
 				else
-					return _dieChestRight[index];
+					return _dieChestRight;
 			}
 		}
 
